Custom option editors can only be registered for one fully qualified path or one class name. If a whole kind of value needs its own editor, for example a data type that currently shows only a stub control, someone has to register every affected option or tag each one with a class name, and new options are easily missed. Please let callers register a builder for a value data type, at either level. More specific registrations must still win: path first, then class name, then data type. Anything that registers no data type must behave exactly as it does now.

The factory lets callers replace a built-in editor through two registration methods, one keyed by path and one keyed by class name. Each takes a level, so the builders end up in four dictionaries. TryFindCustomControl picks two of them from topLevel, tries the path, then the class name, and returns null when neither matches. Both keys describe one option, or a group of options that somebody has tagged. Neither describes what the value actually is.

That gap matters because the built-in mapping is itself driven by data type. The comment on MakeDataControl says that all three double kinds share FloatControl and that any type not listed gets a StubControl. The factory already decides by type, but a caller cannot take part in that decision. If I want a proper editor for a type that gets the stub, I have to enumerate paths or make sure every such option carries a class name. An option added later without the tag quietly goes back to the stub.

So the missing piece is a third key kind, the VariantDataType of the value. It belongs in the custom lookup and not in MakeDataControl. If I made the table in MakeDataControl extensible instead, IsCustomControl would not know about those builders, because it only asks TryFindCustomControl. The array style scan asks the same method about each field that is not a nested set, so it would treat such a field as ordinary. Putting the type into the shared lookup gives every one of these questions the same answer.

The order has to run from most to least specific: path, class name, data type. A path names a single option, a class name names a deliberate group, and a type covers everything of its kind. If the type came any earlier, one broad registration would disable the specific ones. The program registers "kilobytes", "seconds", "factor" and similar names at eWITHIN_PANE, and those must keep winning over a builder for whatever numeric type sits underneath them.

The present shape of the lookup does not take a third key well. TryFindCustomControl is two copies of the same code, one per level, differing only in which dictionaries they read. Another key kind would mean six dictionaries and a third block pasted into both branches, with the precedence rule written out twice. I prefer to group the maps by level: a small private class holds the three dictionaries and one Find method, and the factory keeps one instance per level. The order is then stated in a single place.

Choosing the level becomes one helper. It returns the top-level maps for eTOP_LEVEL and the within-pane maps for anything else, which is exactly how the present if and else divide. Registration and lookup both go through it, so they cannot disagree about where a builder lives. I keep TryFindCustomControl with its present signature, so the methods that call it need no change.

Find has to keep the small habits of the present lines. An empty map still skips fetching the name it would need. A null or empty class name still never matches. A key that is found still returns whatever was stored under it. For the type, I check first that the map has entries, then that option.IsData() is true, and only then read the value with GetAsData. Sets have no value to read, so they never reach the type map, and a factory with no type registrations does no extra work beyond one count check.

As a worked example, take a within-pane value whose data type is Double, whose path is not registered and whose class name is empty. Today the path and class maps both miss, TryFindCustomControl returns null, and the option goes on to the built-in choice, which is FloatControl. If a builder is registered for Double at eWITHIN_PANE, the new lookup misses on path, skips the empty class name, finds Double in the type map and returns that builder. Without the registration it returns null, as now.

Now give the same value the class name "seconds", with a class builder registered for that name at eWITHIN_PANE. Today the class lookup returns the class builder. Under the new code it still does, because Find returns before it reaches the type map. If the same option is looked up at eTOP_LEVEL, where neither key is registered, the answer is null both before and after. A type builder therefore applies only at the level it was given.

I also need a rule for registering the same type twice, and the two existing methods differ here. A duplicate path keeps the first builder and logs a message, while a class name is replaced and can move to the other level. A type is a category, as a class name is, so I follow the class rule: remove the type from both levels, then add it at the requested one. A caller can then override a general default without knowing whether one was already set.

The existing registration methods keep their contracts. For class names, Dictionary.Remove already does nothing when the key is absent, so the ContainsKey checks in front of it are not needed, and a null name still raises ArgumentNullException. For paths, the call to Add stays inside the try, so a duplicate still raises ArgumentException, still lands in the same catch and still logs the same text. A path can still be registered at both levels, because only the target level's map is touched.

One consequence deserves to be stated openly. GetArrayTypeI builds a handle for each field that is not a nested set and asks the within-pane lookup about it, so a field whose type has a within-pane builder now counts as custom. That probably turns a small grid into a pane style, just as a class-name or path builder on that field does today. I think this is right, since a custom editor is meant to be shown as a control, and the comment there should say so. Only a caller that registers a type ever sees it.

Several comments go stale along with the structure. The file header speaks of four dictionaries and of path before class, the eLevel summary speaks of a pair of maps, and the field comments describe the old maps one by one. The MakeDataControl summary should also point out that type builders are consulted earlier, otherwise a reader could take that table for the last word on types. IsCustomControl has no description, and its answer widens, so I give it one.

A test should pin the precedence by registering three distinct builders that all match one value and checking that path wins, then class name once the path does not match, then type. It should check that a type registered at eWITHIN_PANE is not found at eTOP_LEVEL, that registering it again at the other level moves it, and that a set option never matches a type. It should also confirm that a second registration of the same path keeps the first builder. What I would still check by hand is how the array control draws a row whose field gets its editor through a type.

@@ -4,9 +4,9 @@
  * for a value. CreateControl is the entry point. Options with Index -1 go straight to the
  * custom-or-panel lookup. Other options are first checked against the profile filter, then tried
  * as custom or panel, then as a data control, and finally have their admin lock applied. Custom
- * builders sit in four dictionaries split by level and by key kind (path or class name), and
- * lookup tries the path map before the class map. The lock icons are loaded once in the
- * constructor and returned to every caller.
+ * builders are kept per level, each level holding one map per key kind (path, class name or data
+ * type), and lookup tries path, then class name, then data type. The lock icons are loaded once
+ * in the constructor and returned to every caller.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -32,29 +32,69 @@
     /// </summary>
     private delegate ControlHandle MakeControlFunction(CreateSettings createSettings);
     /// <summary>
-    /// Selects which pair of custom-builder maps is searched; panel and array builders are offered
+    /// Selects which set of custom-builder maps is searched; panel and array builders are offered
     /// only at eTOP_LEVEL.
     /// </summary>
     public enum eLevel
     {
       eTOP_LEVEL = 1,
       eWITHIN_PANE = 0
+    }
+    /// <summary>
+    /// The custom builders registered for one level, with one map per key kind.
+    /// </summary>
+    private class CustomControlMaps
+    {
+      /// <summary>
+      /// Keyed by fully qualified name.
+      /// </summary>
+      public readonly Dictionary<string, ControlFactory.CustomControlFunction> Paths = new Dictionary<string, ControlFactory.CustomControlFunction>();
+      public readonly Dictionary<string, ControlFactory.CustomControlFunction> Classes = new Dictionary<string, ControlFactory.CustomControlFunction>();
+      public readonly Dictionary<VariantDataType, ControlFactory.CustomControlFunction> DataTypes = new Dictionary<VariantDataType, ControlFactory.CustomControlFunction>();
+      /// <summary>
+      /// The most specific key wins: path, then class name, then data type. An empty or null class
+      /// name never matches, a set never matches a data type, and empty maps skip fetching their key.
+      /// </summary>
+      public ControlFactory.CustomControlFunction Find(Option option, LcUOptionLock olock)
+      {
+        ControlFactory.CustomControlFunction found;
+        if (this.Paths.Count != 0)
+        {
+          string fullyQualifiedName = option.GetFullyQualifiedName(olock);
+          if (this.Paths.TryGetValue(fullyQualifiedName, out found))
+          {
+            return found;
+          }
+        }
+        if (this.Classes.Count != 0)
+        {
+          string className = option.GetClassName(olock);
+          if (!string.IsNullOrEmpty(className) && this.Classes.TryGetValue(className, out found))
+          {
+            return found;
+          }
+        }
+        if (this.DataTypes.Count != 0 && option.IsData())
+        {
+          VariantData data = option.GetAsData(olock);
+          if (this.DataTypes.TryGetValue(data.DataType, out found))
+          {
+            return found;
+          }
+        }
+        return null;
+      }
     }
     private Image m_lock_icon;
     private Image m_unlock_icon;
     private Image m_array_lock_icon;
     /// <summary>
-    /// A class name is held in at most one of the two class maps, because
-    /// RegisterCustomControlByClass removes it from both before adding.
-    /// </summary>
-    private Dictionary<string, ControlFactory.CustomControlFunction> m_toplevel_custom_control_classes = new Dictionary<string, ControlFactory.CustomControlFunction>();
-    /// <summary>
-    /// Path maps are keyed by fully qualified name, and a path may sit in both path maps, since
-    /// registration checks only the target map.
-    /// </summary>
-    private Dictionary<string, ControlFactory.CustomControlFunction> m_toplevel_custom_control_paths = new Dictionary<string, ControlFactory.CustomControlFunction>();
-    private Dictionary<string, ControlFactory.CustomControlFunction> m_custom_control_classes = new Dictionary<string, ControlFactory.CustomControlFunction>();
-    private Dictionary<string, ControlFactory.CustomControlFunction> m_custom_control_paths = new Dictionary<string, ControlFactory.CustomControlFunction>();
+    /// A class name or data type is held at one level at most, because registering it removes it
+    /// from both levels before adding. A path may sit at both levels, since registration checks only
+    /// the target level.
+    /// </summary>
+    private ControlFactory.CustomControlMaps m_toplevel_custom_controls = new ControlFactory.CustomControlMaps();
+    private ControlFactory.CustomControlMaps m_custom_controls = new ControlFactory.CustomControlMaps();
     /// <summary>
     /// Any icon can be null when LoadImage cannot find its file, and LockedIcon and ArrayLockIcon
     /// then return null.
@@ -102,6 +142,10 @@
     {
       return this.TryFindCustomControl(option, olock, ControlFactory.eLevel.eWITHIN_PANE) == null && this.GetMakePanelFunction(option, olock, ControlFactory.eLevel.eTOP_LEVEL) != null;
     }
+    /// <summary>
+    /// True when a builder is registered at the given level for the option's path, its class name or,
+    /// for a value, its data type.
+    /// </summary>
     public bool IsCustomControl(Option opt, LcUOptionLock olock, ControlFactory.eLevel level)
     {
       return this.TryFindCustomControl(opt, olock, level) != null;
@@ -201,8 +245,8 @@
         }
         else
         {
-          // Builds a handle for field i of element 0, so the custom lookup can match it by path or
-          // class name.
+          // Builds a handle for field i of element 0, so the custom lookup can match it by path,
+          // class name or data type; a match on any of them rules out the grid.
           Option option = Option.CreateHandle(fullyQualifiedName, 0, i, setopt.Root);
           if (this.TryFindCustomControl(option, olock, ControlFactory.eLevel.eWITHIN_PANE) != null)
           {
@@ -270,7 +314,8 @@
     }
     /// <summary>
     /// Maps the value's data type to a control; all three double kinds share FloatControl. Any type
-    /// not listed gets a StubControl, which still receives the label.
+    /// not listed gets a StubControl, which still receives the label. Builders registered for a data
+    /// type are tried earlier, in the custom lookup, so they take precedence over this mapping.
     /// </summary>
     private ControlHandle MakeDataControl(Option option, CreateSettings settings)
     {
@@ -362,20 +407,9 @@
     /// </summary>
     public void RegisterCustomControlByClass(string classname, ControlFactory.CustomControlFunction function, ControlFactory.eLevel levelFilter)
     {
-      if (this.m_custom_control_classes.ContainsKey(classname))
-      {
-        this.m_custom_control_classes.Remove(classname);
-      }
-      if (this.m_toplevel_custom_control_classes.ContainsKey(classname))
-      {
-        this.m_toplevel_custom_control_classes.Remove(classname);
-      }
-      if (levelFilter == ControlFactory.eLevel.eTOP_LEVEL)
-      {
-        this.m_toplevel_custom_control_classes.Add(classname, function);
-        return;
-      }
-      this.m_custom_control_classes.Add(classname, function);
+      this.m_custom_controls.Classes.Remove(classname);
+      this.m_toplevel_custom_controls.Classes.Remove(classname);
+      this.GetCustomControlMaps(levelFilter).Classes.Add(classname, function);
     }
     /// <summary>
     /// A duplicate path is not replaced: Dictionary.Add throws ArgumentException, the first builder
@@ -385,19 +419,22 @@
     {
       try
       {
-        if (levelFilter == ControlFactory.eLevel.eTOP_LEVEL)
-        {
-          this.m_toplevel_custom_control_paths.Add(path, function);
-        }
-        else
-        {
-          this.m_custom_control_paths.Add(path, function);
-        }
+        this.GetCustomControlMaps(levelFilter).Paths.Add(path, function);
       }
       catch (ArgumentException)
       {
         LcUError.LogWideString("RegisterCustomControlByPath: handler for " + path + " already exists\n");
       }
+    }
+    /// <summary>
+    /// The builder serves every value of the data type that has no path or class-name builder at the
+    /// same level. Registering a type again replaces it and can move it to the other level.
+    /// </summary>
+    public void RegisterCustomControlByDataType(VariantDataType dataType, ControlFactory.CustomControlFunction function, ControlFactory.eLevel levelFilter)
+    {
+      this.m_custom_controls.DataTypes.Remove(dataType);
+      this.m_toplevel_custom_controls.DataTypes.Remove(dataType);
+      this.GetCustomControlMaps(levelFilter).DataTypes.Add(dataType, function);
     }
     private ControlHandle TryMakeCustomControl(Option option, CreateSettings settings, ControlFactory.eLevel topLevel)
     {
@@ -416,54 +453,19 @@
       return null;
     }
     /// <summary>
-    /// Within the chosen level, a path match wins over a class match. An empty or null class name
-    /// never matches, and empty maps skip fetching names.
+    /// Searches only the chosen level; a builder registered at the other level is never returned.
     /// </summary>
     private ControlFactory.CustomControlFunction TryFindCustomControl(Option option, LcUOptionLock olock, ControlFactory.eLevel topLevel)
     {
-      if (topLevel == ControlFactory.eLevel.eTOP_LEVEL)
-      {
-        if (this.m_toplevel_custom_control_paths.Count != 0)
-        {
-          string fullyQualifiedName = option.GetFullyQualifiedName(olock);
-          ControlFactory.CustomControlFunction found;
-          if (this.m_toplevel_custom_control_paths.TryGetValue(fullyQualifiedName, out found))
-          {
-            return found;
-          }
-        }
-        if (this.m_toplevel_custom_control_classes.Count != 0)
-        {
-          string className = option.GetClassName(olock);
-          ControlFactory.CustomControlFunction found;
-          if (!string.IsNullOrEmpty(className) && this.m_toplevel_custom_control_classes.TryGetValue(className, out found))
-          {
-            return found;
-          }
-        }
-      }
-      else
-      {
-        if (this.m_custom_control_paths.Count != 0)
-        {
-          string fullyQualifiedName = option.GetFullyQualifiedName(olock);
-          ControlFactory.CustomControlFunction found;
-          if (this.m_custom_control_paths.TryGetValue(fullyQualifiedName, out found))
-          {
-            return found;
-          }
-        }
-        if (this.m_custom_control_classes.Count != 0)
-        {
-          string className = option.GetClassName(olock);
-          ControlFactory.CustomControlFunction found;
-          if (!string.IsNullOrEmpty(className) && this.m_custom_control_classes.TryGetValue(className, out found))
-          {
-            return found;
-          }
-        }
-      }
-      return null;
+      return this.GetCustomControlMaps(topLevel).Find(option, olock);
+    }
+    private ControlFactory.CustomControlMaps GetCustomControlMaps(ControlFactory.eLevel level)
+    {
+      if (level == ControlFactory.eLevel.eTOP_LEVEL)
+      {
+        return this.m_toplevel_custom_controls;
+      }
+      return this.m_custom_controls;
     }
     private ControlHandle FixUpLocked(Option opt, ControlHandle handle, LcUOptionLock olock)
     {
